Aiming the transmission program at a scanned tower means naming the scanner that found it. The two four-token command groups that accept scanners have separate words for each one, so a player with several scanner windows open must remember which scan has finished, and a wrong guess selects nothing even when another scanner holds a tower.

Both groups should also accept the word "anyscan", which uses whichever scanner has a finished result. When none has one, the player should still get the usual explanation for the most relevant scanner. Existing words must behave exactly as they do now.

The scanned-tower words are tied to one program each. In the origin group, "OnGround" passes the PrgMonoscan instance with its title key "6", and " " passes PrgUltrascan with "started". The other group has the same arrangement with keys of its own. Nothing next to these cases compares the scanners with each other, so choosing the right one is left entirely to the player.

That costs something as soon as two scans run at different speeds. SelectScannedTowerAsOrigin only calls TargetScannedTower when the window is open, GetScannedTower(true) is not null and isResearching is false. A scanner that is still working fails that test even if its neighbour has finished. The information needed to choose is already held by the program; it is simply never consulted across scanners.

I want "anyscan" to choose a scanner and then hand it to the existing helper, rather than act on the tower itself. The helper already owns the decision to target and the explanations for the other states. A separate path that fetched the tower and called the action directly would need its own wording for every failure, and that wording could drift from what a named scanner says. Choosing first and delegating second keeps one behaviour per group.

The choice is a ranking. A scanner that is not installed counts 0, an installed but closed one 1, an open one without a usable result 2, and an open one with a finished tower 3. The highest rank wins. I prefer this to stopping at the first finished scanner and otherwise defaulting to a fixed one, because the default could complain about a closed window while another scanner is visibly busy. With the ranking, the explanation concerns the scanner closest to giving an answer.

Take a superscan that is installed but closed, a monoscan open and still researching, and an ultrascan open with a finished tower. Today "OnGround" hands over the monoscan, and in SelectScannedTowerAsOrigin a scanner whose isResearching is true never reaches TargetScannedTower; the player has to think of the ultrascan word. With "anyscan" the ranks are 1, 2 and 3, so the ultrascan is chosen with the title key "started", and its tower is passed to TargetScannedTower.

Now take the superscan and monoscan installed but closed, and the ultrascan not installed. The ranks are 1, 1 and 0. The comparison is strictly greater, so the superscan stays chosen and the helper receives a closed scanner to explain. Equal ranks always go to the earlier entry in the order superscan, monoscan, ultrascan, which also settles the case of two finished scans. If nothing is installed, the result is still the superscan, never an empty choice, so the helper always has something to describe.

The two groups do not ask their scanners the same question. The origin helper checks IsOpen(true) and GetScannedTower(true), while DisplayScannedTower checks IsOpen(false) and GetScannedTower(false). If the ranking used one fixed value, it could call a scanner ready that the helper then refuses. I therefore pass the value in and use it for both queries, true for the origin group and false for the other. The finished-result test also moves into one small function used by the ranking and by both of these helpers, so they cannot disagree on what finished means. For the helpers it is the same test in the same order as before.

Title keys need the same care. The groups use different keys for the same program, such as "6" and "</color>" for the monoscan, so a key fixed inside the ranking would give one group the other's title. Each group supplies its three keys, and the ranking returns the one belonging to the chosen scanner. In the second group the chosen scanner goes to DisplayScannedTower, whose messages about an installed scanner are sent to the hspad OS and which presents the tower through DisplayVirtualTower. It returns false on every path, and the new word returns that value unchanged.

The public entry point keeps its parameters, which matters because command dispatch passes the token array, the split arguments, three number flags and an index, and stops when the answer is true. The existing words keep their own branches. One thing still has to be checked: the ranking queries all three scanners, and the helper then queries the chosen one again, so IsOpen and GetScannedTower should be plain reads. They are probably that, since the helpers already call GetScannedTower twice in a row.

A test should pin down the ranking: the mixed example above choosing the ultrascan, the tie between closed windows choosing the superscan, an open but researching scanner beating a closed one, and two finished scans resolving to the earlier one. It should also confirm that each group receives its own title key for the scanner chosen. Finally, naming the monoscan directly while the ultrascan is ready must still go to the monoscan, because the new word must not soften an explicit choice.

@@ -24,7 +24,7 @@
             }
             if (prg.IsOpen(true))
             {
-                if (prg.GetScannedTower(true) != null && prg.isResearching == false)
+                if (HasFinishedScan(prg, true))
                 {
                     a._action.TargetScannedTower(prg.GetScannedTower(true), true, false);
                 }
@@ -188,7 +188,8 @@
                     else if (cutValeur0 == ", ")
                     {
                         // This group picks an energy origin, either from the vehicle's position,
-                        // from a given scanner, or by jumping to the virtual-map tower.
+                        // from a given scanner, from whichever scanner is the furthest along, or
+                        // by jumping to the virtual-map tower.
                         switch (cutValeur1)
                         {
                             case ".gpbs":
@@ -216,6 +217,11 @@
                             return PrgEnergieTransmCMD.__BB_OBFUSCATOR_24(ProgramsF.GetA_SC<PrgMonoscan>(), "6", ref a);
                             case " ":
                             return PrgEnergieTransmCMD.__BB_OBFUSCATOR_24(ProgramsF.GetA_SC<PrgUltrascan>(), "started", ref a);
+                            case "anyscan":
+                                // No scanner is named: the most advanced one is used.
+                                string originTitle;
+                                Generic_PrgTowerscan originScan = FindMostAdvancedScanner(true, "actionAlreadyPerformed", "6", "started", out originTitle);
+                                return SelectScannedTowerAsOrigin(originScan, originTitle, ref a);
                             case "<color=red>Error loading info</red>":
                                 // Jumping to the virtual-map tower is allowed only on the normal
                                 // OS, and only if such a tower exists. If none exists, the method
@@ -278,6 +284,11 @@
                                 return PrgEnergieTransmCMD.__BB_OBFUSCATOR_92(ProgramsF.GetA_SC<PrgMonoscan>(), "</color>", ref a);
                             case "RegenerateTimeMarkers":
                                 return PrgEnergieTransmCMD.__BB_OBFUSCATOR_17(ProgramsF.GetA_SC<PrgUltrascan>(), "couldn't find contractCarthage file for langage ", ref a);
+                            case "anyscan":
+                                // Same choice as in the previous group, with this group's titles.
+                                string displayTitle;
+                                Generic_PrgTowerscan displayScan = FindMostAdvancedScanner(false, "ResultsScene", "</color>", "couldn't find contractCarthage file for langage ", out displayTitle);
+                                return DisplayScannedTower(displayScan, displayTitle, ref a);
                             default:
                                 MSG.Aff("{0:00}%", Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey);
                                 return true;
@@ -338,6 +349,50 @@
         }
 
         /// <summary>
+        /// True when the scan is over and returned a tower. scanFlag is handed to GetScannedTower.
+        /// </summary>
+        private static bool HasFinishedScan(Generic_PrgTowerscan prg, bool scanFlag)
+        {
+            return prg.GetScannedTower(scanFlag) != null && prg.isResearching == false;
+        }
+
+        /// <summary>
+        /// Picks the scanner closest to giving a tower: a finished scan first, then an open window,
+        /// then an installed program. Ties go to the earlier one, in the order superscan, monoscan,
+        /// ultrascan. A scanner is always returned, so the calling helper can explain its state.
+        /// scanFlag must be the value that helper gives to IsOpen and GetScannedTower.
+        /// </summary>
+        private static Generic_PrgTowerscan FindMostAdvancedScanner(bool scanFlag, string superscanTitle, string monoscanTitle, string ultrascanTitle, out string windowTitleName)
+        {
+            var scanners = new Generic_PrgTowerscan[]
+            {
+                ProgramsF.GetA_SC<PrgSuperscan>(),
+                ProgramsF.GetA_SC<PrgMonoscan>(),
+                ProgramsF.GetA_SC<PrgUltrascan>()
+            };
+            var titles = new string[] { superscanTitle, monoscanTitle, ultrascanTitle };
+            int best = 0;
+            int bestRank = 0;
+            for (int i = 0; i < scanners.Length; i++)
+            {
+                int rank = 0;
+                if (scanners[i].installed)
+                {
+                    rank = 1;
+                    if (scanners[i].IsOpen(scanFlag))
+                        rank = HasFinishedScan(scanners[i], scanFlag) ? 3 : 2;
+                }
+                if (rank > bestRank)
+                {
+                    best = i;
+                    bestRank = rank;
+                }
+            }
+            windowTitleName = titles[best];
+            return scanners[best];
+        }
+
+        /// <summary>
         /// Uses the same checks as the other two helpers, but tests IsOpen(false), sends its
         /// messages to the hspad OS, and returns false on every path. The presence check reads
         /// GetScannedTower(false), while the displayed tower comes from GetScannedTower(true).
@@ -351,7 +406,7 @@
             }
             if (prg.IsOpen(false))
             {
-                if (prg.GetScannedTower(false) != null && prg.isResearching == false)
+                if (HasFinishedScan(prg, false))
                 {
                     a._action.DisplayVirtualTower(prg.GetScannedTower(true), true, true);
                 }
